An icon object that ApplyIcon has once moved to one of the additional friend icon atlases never gets back to the atlas it came with. Giving it a low icon number afterwards draws the right cell of the wrong atlas, so the player sees somebody else's picture.

ApplyIcon should work any number of times on the same object, in any order of icon numbers. Going back to a first-atlas icon should bring back the material the object had before it left, replacing whatever material it carries by then. Icons that never left their first atlas must keep their material untouched, and records of destroyed icons must not pile up.

ApplyIcon works out an atlas index from the icon number and CostumeGeneralLogicV2.ymn. When the index is above zero it puts the matching material from FriendFrame.akfh on the renderer and reduces the icon number to a position inside that atlas. When the index is zero it does nothing to the renderer at all. The comment says so openly: index 0 keeps the material already on the renderer. That is only correct while the material already there is the one the object came with.

The assumption breaks on the second call. Once an object has shown an icon from an extra atlas, the material already on the renderer is that extra atlas, and a later low icon number leaves it in place. The lines after the branch then read the width and height of whatever texture is there and hand them to GetIconUVs, so nothing fails visibly in code. The mesh gets a well-formed quad, cut from the wrong picture.

The numbers in the existing comment make a good example. Suppose ymn is 100 and an object is first given icon 250. The index is 249 / 100, which is 2, so the renderer gets the atlas 2 material and the icon becomes 50 there. Now the same object is given icon 8. The index is 7 / 100, which is 0, the branch is skipped, and cell 8 is taken from atlas 2. That cell belongs to icon 208. With the new behaviour the second call first puts the object's own material back, so the texture size and the cell both come from the first atlas and icon 8 appears.

Two places in the program depend on this method: RankPlayerFrame passes the "Icon" child of its object with a player's avatar number, and MonoViewPlayerDetailDialog does the same with a head texture number. A fresh object for every player would hide the problem, while a ranking row or dialog that is refilled with another player would run straight into it. Whether either refills its object today still has to be checked, but a method called ApplyIcon should not carry a hidden rule that it is safe only once per object.

The core question is where the first material comes from when it is needed again. I could store it in FriendFrame.akfh under key 0, next to the extra atlases, but that assumes every icon object starts with the same material. The rank row and the detail dialog are probably separate prefabs, and nothing here guarantees that they share one. Whichever object came first would then decide the look of all the others. Loading a first atlas by path is no better, because the path in this method is built only for indexes above zero and an "AllFriendIcons0" would be a guess.

So I keep the material per renderer. Just before an extra atlas goes on, RememberBaseMaterial writes down the renderer and its current material in a small SwitchedIcon record. When a call resolves to the first atlas, RestoreBaseMaterial looks for that record, assigns the material and drops the record. A record therefore exists exactly while the object is away from its first atlas. That also settles the move from one extra atlas to another: going from icon 250 to icon 150, the record already exists, so atlas 2 is not mistaken for the object's own material.

Reading the material needs some care. In Unity, renderer.material hands out a copy private to that renderer, whereas sharedMaterial returns what is assigned without making one. I read sharedMaterial when remembering, since a copy made only to be put aside would be waste. Restoring assigns through renderer.material, the same property the extra atlases already use, and the size lookup that follows still reads renderer.material as it does now. An object therefore ends a return trip much as it ends a first call, with a material of its own that can be tinted without touching a shared asset.

The records are static, so they outlive pages, and an icon destroyed while showing an extra atlas never comes back to clear its entry. Each one would hold a material in memory. I sweep out records whose renderer compares equal to null whenever RememberBaseMaterial runs, which is the only place the list can grow. A plain list suits this better than a dictionary keyed by renderer, because the sweep never has to look up a destroyed object by its hash. The search is linear, but only over icons currently on extra atlases, which should be a small number.

There are two limits I accept. If other code puts its own material on the object while it shows an extra atlas, returning to a low icon number replaces that material with the remembered one. Also, an object cloned from one already on an extra atlas has no record, so its first known material is that atlas. Both follow from taking the material seen at the first departure as the object's own.

Everything else should hold still. An object that has only ever shown first-atlas icons has no record, so RestoreBaseMaterial returns without assigning anything. The extra material is still loaded once and cached as before, and I remember the old material only after that load, so a load that throws leaves no record behind. GetIconUVs and the names that forward to it are not involved, so frames that ask only for coordinates get the same values.

A test can seed FriendFrame.akfh with materials for indexes 1 and 2, which avoids the asset bundle, and derive its icon numbers from ymn. It should apply a low icon, one from atlas 2, one from atlas 1 and a low one again, and check the main texture and the mesh UVs after each step. Comparing textures rather than materials matters, because reading renderer.material may produce a copy. Two objects with different starting textures should each get their own back, and a third that never leaves should keep its own throughout.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed settings of the friend pages and the location of the friend picture, and maps
  * icon numbers onto cells of a texture atlas. ApplyIcon chooses the atlas material for an icon and
- * caches each extra atlas material in FriendFrame.akfh after its first load. It then writes the UV
- * quad from GetIconUVs onto the icon's mesh. The picture paths are fixed once by the static
- * constructor, before any member is first used.
+ * caches each extra atlas material in FriendFrame.akfh after its first load. While an icon shows an
+ * extra atlas, SwitchedIcons holds the material it came with, so that ApplyIcon can put it back.
+ * ApplyIcon then writes the UV quad from GetIconUVs onto the icon's mesh. The picture paths are
+ * fixed once by the static constructor, before any member is first used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuavaVan
@@ -29,11 +31,14 @@
         public static readonly string AppPicturePath;
         public static readonly string PersistentPicturePath;
         public static readonly int[] ReservedIconIds;
+        // The icons that show an extra atlas at the moment, each with the material it came with.
+        private static readonly List<SwitchedIcon> SwitchedIcons;
 
         static FriendGeneralLogicDataV2()
         {
             PictureReady = false;
             ReservedIconIds = new int[]{149};
+            SwitchedIcons = new List<SwitchedIcon>();
             // Drops the last six characters of the data path before adding the file name. In the
             // editor that path ends in the Assets folder, so the picture lands beside it in the
             // project folder.
@@ -70,10 +75,15 @@
             return uvs;
         }
 
+        /// <summary>
+        /// Shows the given icon on an icon object. The same object may be given one icon after
+        /// another, in any order: when it goes back from an extra atlas to the first one, it gets
+        /// the material it had before it left, whatever material is on it by then.
+        /// </summary>
         public static void ApplyIcon(Transform icon, int iconIndex)
         {
-            // Icons are split across atlases of CostumeGeneralLogicV2.ymn each, and index 0 keeps
-            // the material already on the renderer. If ymn were 100, icon 250 would go to atlas 2
+            // Icons are split across atlases of CostumeGeneralLogicV2.ymn each, and index 0 stands
+            // for the material the icon came with. If ymn were 100, icon 250 would go to atlas 2
             // and become icon 50 there.
             int atlasIndex = (iconIndex - 1) / CostumeGeneralLogicV2.ymn;
             if (atlasIndex > 0)
@@ -82,13 +92,47 @@
                 {
                     FriendFrame.akfh.Add(atlasIndex, AssetBundleManager.abl().apbh("MenusV2/Friend/AllFriendIConsAdditional/AllFriendIcons" + atlasIndex) as Material);
                 }
+                RememberBaseMaterial(icon.renderer);
                 icon.renderer.material = FriendFrame.akfh[atlasIndex];
                 iconIndex = iconIndex - atlasIndex * CostumeGeneralLogicV2.ymn;
+            }
+            else
+            {
+                RestoreBaseMaterial(icon.renderer);
             }
             int textureWidth = icon.renderer.material.mainTexture.width;
             int textureHeight = icon.renderer.material.mainTexture.height;
             icon.GetComponent<MeshFilter>().mesh.uv = GetIconUVs(iconIndex, textureWidth, textureHeight);
             return;
+        }
+
+        // Notes the material an icon came with, before an extra atlas replaces it.
+        private static void RememberBaseMaterial(Renderer renderer)
+        {
+            // Icons destroyed while on an extra atlas never come back, so their records go here.
+            SwitchedIcons.RemoveAll(record => record.Target == null);
+            // An icon that moves between two extra atlases already has its record.
+            if (SwitchedIcons.Exists(record => record.Target == renderer))
+            {
+                return;
+            }
+            SwitchedIcon switched = new SwitchedIcon();
+            switched.Target = renderer;
+            // sharedMaterial reads the material without making a copy of it.
+            switched.BaseMaterial = renderer.sharedMaterial;
+            SwitchedIcons.Add(switched);
+        }
+
+        // Puts the noted material back. An icon without a record never left it and stays as it is.
+        private static void RestoreBaseMaterial(Renderer renderer)
+        {
+            int position = SwitchedIcons.FindIndex(record => record.Target == renderer);
+            if (position < 0)
+            {
+                return;
+            }
+            renderer.material = SwitchedIcons[position].BaseMaterial;
+            SwitchedIcons.RemoveAt(position);
         }
 
         // The names callers use for GetIconUVs.
@@ -98,5 +142,12 @@
         public static Vector2[] CalFriendsDresserIconUV(int iconIndex, int textureWidth, int textureHeight) { return GetIconUVs(iconIndex, textureWidth, textureHeight); }
         public static Vector2[] GetMultiCopyUV(int iconIndex, int textureWidth, int textureHeight) { return GetIconUVs(iconIndex, textureWidth, textureHeight); }
         public static Vector2[] GetUVForCostumeIcon(int iconIndex, int textureWidth, int textureHeight) { return GetIconUVs(iconIndex, textureWidth, textureHeight); }
+
+        // An icon that shows an extra atlas, and the material to give back to it.
+        private class SwitchedIcon
+        {
+            public Renderer Target;
+            public Material BaseMaterial;
+        }
     }
 }
